A character row cannot answer questions about itself unless the table it came from is the one installed in GameDB.character. Calling FindCharacterSpecialties() on a row ignores the row's own specialties list and reads the list of whatever row carries the same class number in the installed table. A row kept across a reload therefore reports another table's specialties, and a row from a table that is not installed can fail outright. A row should always answer from its own data, including its profile sprite and default skin. Results for rows of the installed table must stay the same.

The fault is in how CharacterClassData finds its own specialties. The row already has a specialties list, but its FindCharacterSpecialties() passes characterNum to GameDB.character.FindCharacterSpecialties. That method looks the class up again by number and converts the specialties of whichever row it finds. The row leaves with nothing but its number and takes back an answer that may belong to a different object.

While the row belongs to the installed table, the round trip ends at the same row and nobody notices. The trouble starts when the two tables differ. GameDB begins with character set to new CharacterDB(), and the loader later assigns the loaded table to GameDB.character. So there is a period in which a freshly built table exists and is not the installed one. A second load would leave any row that a screen still holds in the same position.

Take a table built directly from its model, as the tests do, while GameDB.character is still the initial one. Suppose the row for class 1 has two entries in specialties. Under the present lines, calling FindCharacterSpecialties() on that row asks the installed table for class 1. That table probably has no rows, so its Find probably yields null, and reading specialties from it throws a NullReferenceException. The two entries that the call needed were on the row all along. With the new lines the call converts those two entries and returns a list of two.

The second example is quieter and therefore worse. A screen holds the class 1 row from an older table, and a newer table whose class 1 row has three specialties is installed. Today row.specialties.Count is 2, while row.FindCharacterSpecialties().Count is 3. Nothing throws, and the same object gives two answers to one question. After the change both counts are 2, because both come from the same list.

The cure is to turn the direction of the call around. The row converts its own specialties through GameDB.specialty.FindCharacterSpecialty, and the table's FindCharacterSpecialties(int) finds the row and asks it. The conversion then exists once, on the object that owns the list, and the table method does only what a table is for, which is to find a row by its number.

I considered giving each row a reference to the CharacterDB that loaded it and calling through that. It would repair the lookup, but the row would still ask a table for a list that it already holds. It would also add another field for the table to fill in, besides helpData, and that field would be unset on any row made without a table. Using the row's own list needs no such state.

ProfileSprite and DefaultSkin have the same dependency in a milder form. Both go through GameDB.character, yet GetProfileSprite and GetSkinTexture use only the skin code they are given, so the installed table never alters the answer. For skin 201, ProfileSprite gives CharProfile_00201 before and after. What goes away is the need for an installed table at all, since these two getters would throw if GameDB.character were null. I want the rule for the row to have no exceptions, because a half-kept rule is how the specialties call would come back.

To free those getters, the image names need a home that is not an instance of CharacterDB. Making GetProfileSprite static is not an option, because C# does not allow a static method to be called through an instance, and db.GetProfileSprite(101) is in use. A static method with the same name and parameters cannot stand beside the instance one either. So I put the names in a small static class, CharacterSkinImages, and keep the three methods on CharacterDB as thin forwards with their present signatures.

I move GetEventStatSprite's name there as well, although no row property uses it. The padding to five digits is one convention shared by the three names, and splitting it between two classes would invite them to drift apart. The format becomes a prefix followed by the code as {1:00000}. For skin 101 the three names are still CharProfile_00101, Fx_Event_Attack_Char_00101 and CharFull_00101, and the texture is still loaded from "Character".

An unknown class number deserves a look, because the table method changes shape. Today this.Find(characterClass).specialties throws a NullReferenceException if Find gives null. With the new line, calling FindCharacterSpecialties() on that null reference throws the same exception type at the same point. I leave this alone on purpose: what a table should say about a class it does not have is a separate question, and mixing it in here would change results that nobody needs changed.

One global dependency remains, and it is the right one. The row holds Specialty values, not the CharacterSpecialtyData rows, so turning one into the other still needs GameDB.specialty. That is a reference from one table to another, not a row looking for itself. It does mean that a kept row resolves its old specialty values against the specialty table installed at the time of the call. If that table has no entry for a value, the result depends on FindCharacterSpecialty, exactly as it does now.

The cost and the shape of the result are unchanged. Both versions use ConvertAll, so each call returns a new list in the order of specialties, and a caller that modifies the list does not touch the row. The row method saves one search through the table by class number. That is a side effect and not the reason for the change.

The comments have to carry the rule, since nothing in the compiler enforces it. The header says that images come from the skin code, and it should now say where those names are built and that a row must not look itself up in GameDB.character. The summary of CharacterClassData already says that helpData is joined by CharacterDB, so it is the natural place to state that a row's answers come from its own fields. The remark on padding moves to the new class together with the format it describes.

A test should build a CharacterDB from its model without installing it, take a row, and check that FindCharacterSpecialties() returns as many entries as the row's specialties, in the same order. A second test should install a table whose row for the same class has a different list and check that the first row's answer does not move. ProfileSprite on the row for class 2, whose default skin is 201, should be CharProfile_00201 in both situations. The existing check that GetProfileSprite(101) gives CharProfile_00101 already covers the forwarded method. DefaultSkin goes through AssetBundleManager, so it probably has to be checked inside the running game.

@@ -2,7 +2,10 @@
  * The character table: one row per character class with its stats by star grade, the help rows
  * joined to their class by code, and the per-skin image pivots. Skin codes carry their class in
  * the hundreds (ModelEncoder.GetCharacterClassBySkinType); names and stories come from the class
- * number through the text table, images from the skin code.
+ * number through the text table, images from the skin code (CharacterSkinImages).
+ *
+ * A row answers from its own fields. It can belong to a table that is not yet, or no longer, the
+ * one in GameDB.character, so CharacterClassData must not look its own class up there.
  */
 using System.Collections.Generic;
 using BlackSurvival.Model;
@@ -52,9 +55,10 @@
         return this.pivots.Find(x => x.skinCode == skinCode);
     }
 
+    /// <summary>The specialties of a class as this table lists them, in the row's order.</summary>
     public List<CharacterSpecialtyData> FindCharacterSpecialties(int characterClass)
     {
-        return this.Find(characterClass).specialties.ConvertAll(x => GameDB.specialty.FindCharacterSpecialty(x));
+        return this.Find(characterClass).FindCharacterSpecialties();
     }
 
     public string GetCharacterName(int characterClass)
@@ -76,13 +80,22 @@
 
     public string GetSkinName(int skinType) { return LocalizationDB.CharacterSkinName(skinType); }
 
-    /// <summary>Sprite names pad the skin code to five digits: skin 401 gives CharProfile_00401.</summary>
-    public string GetProfileSprite(int skinType) { return string.Format("CharProfile_{0:00000}", skinType); }
-    public string GetEventStatSprite(int skinType) { return string.Format("Fx_Event_Attack_Char_{0:00000}", skinType); }
-
+    /// <summary>The name of a skin's profile sprite; it does not depend on the rows of this table.</summary>
+    public string GetProfileSprite(int skinType)
+    {
+        return CharacterSkinImages.ProfileSprite(skinType);
+    }
+
+    /// <summary>The name of a skin's event sprite; it does not depend on the rows of this table.</summary>
+    public string GetEventStatSprite(int skinType)
+    {
+        return CharacterSkinImages.EventStatSprite(skinType);
+    }
+
+    /// <summary>A skin's full image; it does not depend on the rows of this table.</summary>
     public Texture2D GetSkinTexture(int skinType)
     {
-        return AssetBundleManager.Instance.LoadFrom<Texture2D>("Character", string.Format("CharFull_{0:00000}", skinType));
+        return CharacterSkinImages.FullTexture(skinType);
     }
 }
 
@@ -90,6 +103,9 @@
 /// One character class. ability holds one CharacterStat per star grade, lowest first; helpData is
 /// joined by CharacterDB. Texts read "{group}/{subgroup}/{class number}" keys of the text table,
 /// the two guides "{class number}_1" and "_2".
+///
+/// Specialties and images come from the row's own fields, never from the row of the same class in
+/// GameDB.character: the two differ when this row was loaded with another table.
 /// </summary>
 public class CharacterClassData
 {
@@ -108,12 +124,16 @@
     [JsonIgnore] public string Story { get { return Text(eTextPath_01.Character, eTextPath_02.Story); } }
     [JsonIgnore] public string[] Guide_play { get { return Guides(eTextPath_02.Guide_Play); } }
     [JsonIgnore] public string[] Guide_against { get { return Guides(eTextPath_02.Guide_Against); } }
-    [JsonIgnore] public string ProfileSprite { get { return GameDB.character.GetProfileSprite(defaultSkinCode); } }
-    [JsonIgnore] public Texture2D DefaultSkin { get { return GameDB.character.GetSkinTexture(defaultSkinCode); } }
-
+    [JsonIgnore] public string ProfileSprite { get { return CharacterSkinImages.ProfileSprite(defaultSkinCode); } }
+    [JsonIgnore] public Texture2D DefaultSkin { get { return CharacterSkinImages.FullTexture(defaultSkinCode); } }
+
+    /// <summary>
+    /// The data of this row's own specialties, in the order of the specialties list. Only the
+    /// specialty table has to be loaded; the row need not belong to GameDB.character.
+    /// </summary>
     public List<CharacterSpecialtyData> FindCharacterSpecialties()
     {
-        return GameDB.character.FindCharacterSpecialties(characterNum);
+        return specialties.ConvertAll(x => GameDB.specialty.FindCharacterSpecialty(x));
     }
 
     /// <summary>The stats at a star grade from 1 to 5, or null for a grade the row lacks.</summary>
@@ -134,6 +154,40 @@
             LocalizationControl.GetTextData(eTextPath_01.Character, subgroup, characterNum + "_1"),
             LocalizationControl.GetTextData(eTextPath_01.Character, subgroup, characterNum + "_2"),
         };
+    }
+}
+
+/// <summary>
+/// The images of a skin. Each name is a prefix and the skin code padded to five digits: skin 401
+/// gives CharProfile_00401. The skin code is all they need, so a character row can use them
+/// without going through a character table.
+/// </summary>
+public static class CharacterSkinImages
+{
+    const string TextureBundle = "Character";
+    const string ProfilePrefix = "CharProfile_";
+    const string EventStatPrefix = "Fx_Event_Attack_Char_";
+    const string FullPrefix = "CharFull_";
+
+    public static string ProfileSprite(int skinType)
+    {
+        return ImageName(ProfilePrefix, skinType);
+    }
+
+    public static string EventStatSprite(int skinType)
+    {
+        return ImageName(EventStatPrefix, skinType);
+    }
+
+    /// <summary>Loads the full image of a skin from the character bundle.</summary>
+    public static Texture2D FullTexture(int skinType)
+    {
+        return AssetBundleManager.Instance.LoadFrom<Texture2D>(TextureBundle, ImageName(FullPrefix, skinType));
+    }
+
+    static string ImageName(string prefix, int skinType)
+    {
+        return string.Format("{0}{1:00000}", prefix, skinType);
     }
 }
 
